Pressing delete in the message pop-up removes the message at once, both from the list and from the database, so one stray tap loses it for good. We want an optional confirmation, off by default, so that existing scenes behave as they do now. When it is on, the first press should only ask, using the pop-up's title. A second press deletes. An unanswered question should lapse after a configurable time, or wait indefinitely if that time is zero or less. Lapsing, hiding the pop-up or opening another message must drop the question and bring back the proper title.

DeleteUserMessage does two things today: it calls OnDeleteMessage on the row held in _messagesItem, then calls HideUserMessage. Nothing stands between the press and the deletion. The comment there says MessagesListView takes the message out of the grid and the database, so the loss is permanent, and the player sees the pop-up vanish in the same moment. On a touch screen that is a harsh price for a finger landing on the wrong button.

I want a question in between, but as an option. The handler sits in scenes that already work, and some of them may prefer the immediate delete. A public ConfirmDelete field that starts out false fits the way this class is configured, through public fields set in the inspector. I also know of a test that adds the component and assigns only Popup, leaving the labels alone. With the option off, the new code never touches Title, so that setup is unaffected.

For asking, the obvious alternatives are a second dialog object or a separate pair of confirm and cancel buttons. Both would need new scene objects and new wiring for every user of the pop-up. The class already holds a Title label, and the delete button already reaches DeleteUserMessage, so pressing the same button twice needs no new wiring. I prefer Title over Text because the message body should stay readable while the player decides whether to lose it. The prompt is the short lower-case "delete?", which matches a title such as "win".

The flow needs one bit of state, _isConfirmingDelete. If ConfirmDelete is set and no question is pending, the press asks and returns early. In every other case it falls through to the two existing calls in their existing order. Someone switching the option off while a question is pending also gets a sensible result: the next press deletes, and hiding clears the question.

Take a pop-up titled "win" with a message already shown. Under the present lines one press calls OnDeleteMessage and deactivates Popup. Under the new lines with ConfirmDelete true, the first press leaves the row and the pop-up alone and changes the title to "delete?". A second press two seconds later, with ConfirmSeconds at its default of 3, calls OnDeleteMessage once and hides the pop-up. With ConfirmDelete false, the first press does exactly what it does now.

If the second press never comes, the question must not stay armed, or a tap much later would delete without warning. So asking schedules CancelDeleteConfirm through Invoke after ConfirmSeconds. In the same example, a press at four seconds finds the title back at "win" and simply asks again. For a ConfirmSeconds of zero or less I skip the timer, so the question waits for an answer. Scheduling with zero would cancel almost immediately and make deletion practically impossible.

I choose Invoke over a coroutine because a coroutine cannot start on, and does not survive, an inactive object, and this component may well live on or under something that gets deactivated. An Update method would have the same weakness and would run every frame for a rare event. Invoke does follow the scaled game clock, so with time scale at zero the question does not lapse. That errs on the safe side, since the prompt is still on screen and nothing is deleted without a further press.

The most dangerous case is a question that carries over to a different message. ShowUserMessage replaces _messagesItem, so without a reset a player could arm deletion on one message, open another and lose the second one with a single press. Cancelling right after the new row is stored closes that. HideUserMessage cancels as well, so dismissing the pop-up through it counts as a no, and reopening the same message starts afresh. The successful delete also ends in HideUserMessage, which means the state is cleaned up there without a separate path.

Restoring the title needs care. Something else probably fills Title when a message opens, possibly in response to the same event and possibly before this handler runs. If cancelling blindly wrote back the saved text, a new message could end up under the previous message's title. So CancelDeleteConfirm only restores while the label still reads "delete?". If another script has already put "win" there, that text stands. It also returns at once when no question is pending, which keeps every hide and every show untouched when the option is unused, and it calls CancelInvoke so that a leftover timer cannot cut short a later question.

Two limits are worth accepting. With the option on, Title has to be assigned, because a question nobody can see would be worse than none, and the field comment says so. A quick double tap still counts as two presses and therefore as an answer. Ignoring the second press for a moment would need another tuning value, and I would rather see whether that matters first. As before, a message must have been shown before deletion can go through.

The comments need to keep pace. The description at the top says deleting goes through the row's event and then hides the pop-up, which remains true only once the question is answered, so it gets a sentence about ConfirmDelete. The comment over DeleteUserMessage should describe the two presses too.

Tests should pin the default first: one press calls the row's delete and deactivates Popup. With the option on, one press must leave Popup active and show the prompt, and a second must delete exactly once. Further cases are the lapse after ConfirmSeconds restoring the title, a zero value that never lapses, hiding and reopening, and above all opening a second message while a question is pending, where the next press must ask again. A last one sets a fresh title before the question is dropped and checks that it survives.

@@ -2,7 +2,8 @@
  * Responds to a ShowUserMessage event by marking the chosen message as opened. It does this both
  * in the list row and in the stored Messages array, and it keeps the row for a later delete.
  * Deleting goes through the row's own deleteUserMessages event, which MessagesListView handles by
- * removing the row and the stored entry, and then hides the pop-up. Handlers are subscribed from
+ * removing the row and the stored entry, and then hides the pop-up. When ConfirmDelete is set, the
+ * first press only asks in the title and a second press deletes. Handlers are subscribed from
  * Start until OnDestroy.
  */
 using System;
@@ -43,6 +44,9 @@
         { MessagesType.Win,         "win" }
     };
 
+    // Title shown while the pop-up waits for the second delete press
+    private const string ConfirmDeleteTitle = "delete?";
+
     #endregion CONSTANTS
     #region MEMBERS
 
@@ -53,10 +57,28 @@
     public UILabel Text;            // Message text
 
     /// <summary>
+    /// When true, the first delete press only asks for confirmation in Title, which must then be
+    /// assigned, and the second press deletes. When false, the first press deletes.
+    /// </summary>
+    public bool ConfirmDelete = false;
+
+    /// <summary>
+    /// Seconds of game time before an unanswered question is dropped. With zero or less it waits
+    /// until it is answered, the pop-up is hidden or another message is shown.
+    /// </summary>
+    public float ConfirmSeconds = 3f;
+
+    /// <summary>
     /// The message row last shown, kept for DeleteUserMessage; it is null until the first
     /// ShowUserMessage.
     /// </summary>
     private MessagesListItem _messagesItem;
+
+    // True between the first delete press and its answer
+    private bool _isConfirmingDelete;
+
+    // Title text to bring back when the question is dropped
+    private string _titleBeforeConfirm;
 
     #endregion MEMBERS
     #region IEventListener
@@ -93,6 +115,9 @@
         MessagesListItem item = (args as UserMessagesEventArgs).Item;
         _messagesItem = item;
 
+        // A question asked for the previous message must not count for this one.
+        CancelDeleteConfirm();
+
         // Hides the row's unread marker at once, before the database write finishes.
         item.IsOpenMessage(true);
 
@@ -106,13 +131,50 @@
     // Hide Pop-up
     private void HideUserMessage()
     {
+        CancelDeleteConfirm();
         Popup.SetActive(false);
     }
 
+    // Ask for the second delete press in the title
+    private void AskDeleteConfirm()
+    {
+        _titleBeforeConfirm = Title.text;
+        Title.text = ConfirmDeleteTitle;
+        _isConfirmingDelete = true;
 
-    // Delete message (Event Handler)
+        if (ConfirmSeconds > 0f)
+        {
+            Invoke("CancelDeleteConfirm", ConfirmSeconds);
+        }
+    }
+
+    // Drop a pending delete question (does nothing when there is none)
+    private void CancelDeleteConfirm()
+    {
+        if (!_isConfirmingDelete)
+        {
+            return;
+        }
+
+        CancelInvoke("CancelDeleteConfirm");
+        _isConfirmingDelete = false;
+
+        // Keep the title if something else has already replaced the question.
+        if (Title.text == ConfirmDeleteTitle)
+        {
+            Title.text = _titleBeforeConfirm;
+        }
+    }
+
+    // Delete message (Event Handler). With ConfirmDelete set, the first press only asks.
     private void DeleteUserMessage()
     {
+        if (ConfirmDelete && !_isConfirmingDelete)
+        {
+            AskDeleteConfirm();
+            return;
+        }
+
         // Dispatches deleteUserMessages for the row, and MessagesListView removes it from the grid
         // and the database. A message must have been shown first.
         _messagesItem.OnDeleteMessage();
